Record navigation in the item type screen is lopsided. A NEXT step moves past the position in P_DATA when one is supplied, and past the current code otherwise. A PREV step ignores P_DATA and always steps back from the current code. A caller that passes a position to step back from therefore lands on the wrong record. PREV should use the same starting position as NEXT, in both sort directions. A missing (null) P_DATA should count as empty, so both steps start from the current code. The stepping rules should also live in one place, so the two directions cannot drift apart again.

Retrieves turns the UDEF_CODE of the event arguments into a filter and a sort order on ITEMTP_CODE. It copies only results[0] into the entity, so in every navigation mode the filter and the order together decide which record the user sees. FIRST and LAST only choose a sort direction. NEXT and PREV add a strict comparison against a position and sort so that the nearest record on the chosen side comes first.

The NEXT branch picks its position in two steps. When P_DATA is the empty string, the "One-Step" case, it compares against _Entity.ITEMTP_CODE. Otherwise it compares against _Entity.P_DATA. Each of these sub-branches is then split again on objAsc, so the GreaterThan and LessThan calls are written twice. The PREV branch has only the objAsc split and always compares against _Entity.ITEMTP_CODE. P_DATA never enters PREV at all. The two directions therefore disagree about where the user currently is whenever P_DATA carries a value.

That is the real defect. Take codes A, B, C, D and E in ascending mode, with the entity at B and P_DATA set to D. NEXT today filters code > D, sorts ascending and returns E. PREV today filters code < B, sorts descending and returns A, even though the caller said the position is D. With the fix, PREV filters code < D, sorts descending and returns C, the neighbour of D. When P_DATA is empty, both steps keep their present results: from B, NEXT gives C and PREV gives A.

The NEXT and PREV branches are four copies of the same idea with the signs swapped by hand, and that duplication is how PREV fell behind. I want the stepping rule written once. A forward step keeps the configured order from ZZOrderByAsc, and a backward step reverses it. The filter then keeps only codes strictly beyond the position in that resulting order. So it is GreaterThan when the step's order is ascending and LessThan when it is descending.

I check this single rule against all four combinations the current code spells out. NEXT in ascending mode gives an ascending step, so GreaterThan and OrderBy ascending, as today. NEXT in descending mode gives LessThan and OrderBy(objAsc) with objAsc false, as today. PREV in ascending mode gives a descending step, so LessThan and OrderBy(!objAsc), which is false, as today. PREV in descending mode gives an ascending step, so GreaterThan and OrderBy(true), which matches OrderBy(!objAsc) today. Only the position fed in for PREV changes.

That gives two small private methods next to Retrieves. NavigationAnchor returns P_DATA when it has a value and ITEMTP_CODE otherwise. ApplyNavigationStep takes the criteria, the root condition, objAsc, a forward flag and the anchor. It adds the comparison and the OrderBy on ITEMTP_CODE. The NEXT and PREV cases shrink to one call each, with forward set to true for NEXT and false for PREV.

I also considered folding FIRST, LAST and CANCEL into the same method, with an optional unbounded mode. That needs either a null anchor meaning "no filter" or an extra flag. A null anchor would quietly skip the filter for an entity whose ITEMTP_CODE is null, where today NEXT and PREV still pass that null to the comparison. An extra flag makes every call harder to read. FIRST, LAST and CANCEL are already one-line OrderBy calls with nothing to keep in sync, so I leave them as they are.

The anchor test changes from a comparison with "" to Util.IsNullOrEmpty, which the file already uses in Verify. Today a null P_DATA counts as "not empty", so NEXT hands null to GreaterThan or LessThan. What the framework makes of that is unclear, but it is not a deliberate position. For PREV, the only safe reading is "no position given", because PREV used the current code until now. If the old test were kept, every caller that never sets P_DATA would start sending null into PREV. Treating null like empty keeps PREV's present behaviour for those callers and gives NEXT the same sensible fallback. This is the one place where NEXT changes, and the task says so.

Nothing else in Retrieves needs to move. The step method writes onto the same root objCondition and the same local objRetrieveEntity that the switch already uses. That local shadows the class field of the same name, and I pass the local explicitly. After the switch, _DataPermission.AccessCondition still receives objCondition, so the permission filter still applies to both steps. The empty-result handling still keys off UDEF_CODE, so NEXT still reports DataEOF and PREV DataBOF.

Several comments have to follow the change. The file header says only that Retrieves fetches one record for navigation. It should now say that NEXT and PREV step from P_DATA when given and from the current code otherwise. The summary on Retrieves gains the same point. The comment before the empty-result block should say that DataEOF and DataBOF mean nothing lies past the position the step started from. The examples in the NEXT and PREV comments are rewritten around "position B" rather than "current B", because for PREV the position may now come from P_DATA.

There are a few edge cases. If P_DATA names a code before every stored code, PREV now returns DataBOF, which is correct for that position. Today it would have stepped back from the current code and might have returned a record. If P_DATA holds a code that does not exist, the strict comparison still works, because it only needs an ordering, not a match. An empty ITEMTP_CODE with empty P_DATA behaves as before. NEXT in ascending mode compares against "" and returns the first code, and PREV in ascending mode finds nothing below "" and reports DataBOF.

For callers, the UI screen passes its entity straight into Retrieves. A screen that leaves P_DATA empty sees no difference in either direction. A screen that sends a position for PREV now lands next to that position. Search, AddNew, Update, Delete, Default and UserDefine are untouched, and the logic test that calls Search after Initialize is unaffected.

Tests should cover the four combinations: NEXT and PREV, each with ascending and descending ZZOrderByAsc, using empty P_DATA. Those results must stay exactly as before. On top of that, a PREV case with P_DATA pointing past the current code must return the neighbour of P_DATA, not of ITEMTP_CODE. A PREV case with P_DATA before the first code must report DataBOF. A case with P_DATA left null must behave like the empty case for both directions.

The result is a smaller Retrieves with one rule for stepping. Callers that pass a position to step back from now land next to that position, and a null position falls back to the current code for both steps.

@@ -5,7 +5,8 @@
  * LogisticException entries to the entity's Exceptions list instead of throwing. Initialize must
  * run before any operation, because it hands the base transaction, live block and logon id to the
  * helper objects the operations use. Search fills a Wxf row set from a stored query, Retrieves
- * fetches one record for navigation, and AddNew, Update and Delete change single rows.
+ * fetches one record for navigation, and AddNew, Update and Delete change single rows. The NEXT and
+ * PREV navigation steps start from P_DATA when it is given and from the current code otherwise.
  */
 using System;
 using System.Data;
@@ -237,6 +238,8 @@
         /// <summary>
         /// Finds one ITEMTPM record for the navigation mode in UDEF_CODE and copies it into the
         /// entity. Only results[0] is used, so the sort order decides which record that is.
+        /// NEXT and PREV share one stepping rule and one starting position, P_DATA when it is
+        /// given and the current ITEMTP_CODE otherwise.
         /// </summary>
         public UID02168AE Retrieves(XEventArgs objEventArgs, UID02168AE _Entity)
         {
@@ -267,45 +270,16 @@
                     objRetrieveEntity.OrderBy("ITEMTP_CODE", !objAsc);
                     break;
                 case "NEXT":
-                    // When P_DATA is empty, the current code is the position to move past;
-                    // otherwise P_DATA is. For example, in ascending mode with codes A, B and C
-                    // and position B, the filter code > B returns C first.
-                    if (_Entity.P_DATA == "") //One-Step
-                    {
-                        if (objAsc) 
-                        {    
-                            objCondition.GreaterThan("ITEMTP_CODE", _Entity.ITEMTP_CODE);                
-                        }
-                        else
-                        {
-                            objCondition.LessThan("ITEMTP_CODE", _Entity.ITEMTP_CODE);
-                        }
-                    }
-                    else
-                    {
-                        if (objAsc) 
-                        {    
-                            objCondition.GreaterThan("ITEMTP_CODE", _Entity.P_DATA);                        
-                        }
-                        else
-                        {
-                            objCondition.LessThan("ITEMTP_CODE", _Entity.P_DATA);
-                        }
-                    }
-                    objRetrieveEntity.OrderBy("ITEMTP_CODE", objAsc);
+                    // Moves one record onward in the configured order from the position given by
+                    // NavigationAnchor. For example, in ascending mode with codes A, B and C and
+                    // position B, the filter code > B returns C first.
+                    ApplyNavigationStep(objRetrieveEntity, objCondition, objAsc, true, NavigationAnchor(_Entity));
                     break;
                 case "PREV":
-                    if (objAsc) 
-                    {    
-                        // With codes A, B and C ascending and current B, the filter code < B plus
-                        // descending order puts the nearest earlier code first, here A.
-                        objCondition.LessThan("ITEMTP_CODE", _Entity.ITEMTP_CODE);                        
-                    }
-                    else
-                    {  
-                        objCondition.GreaterThan("ITEMTP_CODE", _Entity.ITEMTP_CODE);
-                    }
-                    objRetrieveEntity.OrderBy("ITEMTP_CODE", !objAsc);      
+                    // Moves one record back from the same position. With codes A, B and C
+                    // ascending and position B, the filter code < B plus descending order puts
+                    // the nearest earlier code first, here A.
+                    ApplyNavigationStep(objRetrieveEntity, objCondition, objAsc, false, NavigationAnchor(_Entity));
                     break;
                 case "CANCEL": //Cancel
                     objRetrieveEntity.OrderBy("ITEMTP_CODE", objAsc);
@@ -365,8 +339,9 @@
 
             IList<ITEMTPMEntity> results = base.Trans.RetrieveEntitys<ITEMTPMEntity>(objRetrieveEntity);
             Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...[" + results.Count);
-            // An empty result means different things by mode. NEXT reports DataEOF, PREV DataBOF,
-            // and FIRST and LAST DataBlank. LOOKUP, ACTIVETAB and the default case return the
+            // An empty result means different things by mode. NEXT reports DataEOF and PREV
+            // DataBOF when nothing lies past the position they step from, and FIRST and LAST
+            // DataBlank. LOOKUP, ACTIVETAB and the default case return the
             // entity unchanged, and CANCEL still marks it Verified.
             if (results.Count == 0)
             {
@@ -426,6 +401,38 @@
         }
         
        
+        /// <summary>
+        /// Returns the code a NEXT or PREV step moves past: P_DATA when the caller supplies one,
+        /// otherwise the current ITEMTP_CODE. A null P_DATA counts as not supplied.
+        /// </summary>
+        private string NavigationAnchor(UID02168AE _Entity)
+        {
+            if (Util.IsNullOrEmpty(_Entity.P_DATA)) //One-Step
+            {
+                return _Entity.ITEMTP_CODE;
+            }
+            return _Entity.P_DATA;
+        }
+
+        /// <summary>
+        /// Adds one navigation step to the criteria. A forward step keeps the configured order and
+        /// a backward step reverses it. Only codes strictly beyond the anchor in the resulting
+        /// order are kept, so the first row is the nearest record on that side of the anchor.
+        /// </summary>
+        private void ApplyNavigationStep(CriteriaRetrieve objCriteria, Condition objStepCondition, bool objAsc, bool objForward, string anchor)
+        {
+            bool objStepAsc = objForward ? objAsc : !objAsc;
+            if (objStepAsc)
+            {
+                objStepCondition.GreaterThan("ITEMTP_CODE", anchor);
+            }
+            else
+            {
+                objStepCondition.LessThan("ITEMTP_CODE", anchor);
+            }
+            objCriteria.OrderBy("ITEMTP_CODE", objStepAsc);
+        }
+
         public UID02168AE AddNew(UID02168AE _Entity)
         {
             // Rejects the call without the ADDNEW right, then validates, then refuses a code that
